Several checks in the defence tests can pass without checking anything. The hull checks in the cloak tests and the antenna checks in the CommNet test apply an assertion to every item in a collection. If the collection is empty, for example because no model renderers or antennas are found, every one of them passes. The self-destruct shooting case with no expected reason looks for a line with an empty reason, which never exists. These checks should fail when they have nothing to check, and the no-reason case should prove that no countdown started at all.

Several hull checks in the cloak tests are written as Assert.All over Hull(a) or Hull(V("A")), with an assertion on each renderer's enabled flag. The first cloak test checks that all are hidden while cloaked and all shown again after OffAction. CloakWithoutChargeGoesOffWithNoPower checks they are shown after the power drops. ACloakDecoupledFromItsCraftLetsGoOfIt checks they are shown once the cloak has left. Assert.All over an empty sequence succeeds. So each of these lines holds for any cloak behaviour whenever Hull returns nothing.

Hull can return nothing. It keeps the renderers under each part's "model" transform whose names do not start with "FFW ". Suppose model renderers were renamed, moved, or built so that the cloak's own naming swallowed them. Then "every hull renderer is hidden" and "every hull renderer is shown" would both pass at once. That is the worst case for a test about a device whose only visible effect is switching those renderers.

The CommNet test has the same gap. After Toggle it asserts Assert.All(Antennas(d), t => Assert.False(t.isEnabled)). After OnAction it asserts every antenna has isEnabled and enabled set. Antennas(d) gathers every ModuleDataTransmitter on the craft's parts. If none were found, the "every antenna off" and "every antenna back on" claims would both hold trivially, and the test would rest only on its other checks, such as the connection and control-state checks.

The self-destruct case ShootingTheButtonStartsTheCountdown has a different version of the same flaw. With why null, the check becomes Assert.Equal(false, log.Contains("[FFW] X: self-destruct in 5 s ().")). No code logs a countdown with an empty reason, so that line is true whatever happens. Take the (1, 10, null) case. Suppose a 10-damage hit wrongly started a countdown logged as "[FFW] X: self-destruct in 5 s (B.U.T.T.O.N. hit).". The present line still passes, because it only looks for the "()" form. Only the cancel count below it would notice, and only indirectly through the Cancel event, since that case expects zero cancellations. The line meant to say "nothing started" says nothing.

For the collection checks, I want a small helper next to Hull: Each<T>(T[] items, Action<T> check). It first calls Assert.NotEmpty(items) and then Assert.All(items, check). Hull, Overlay and Antennas all return arrays, so a T[] parameter fits every caller here without a conversion. Action comes from System, which the file already imports, and both Assert methods are xUnit calls the file already uses.

I prefer the helper to putting Assert.NotEmpty in front of each Assert.All. There are six such places, and the pairing is easy to forget the next time a hull or antenna check is written. One named helper with a short summary makes the intent obvious at the call site. I also considered making Hull or Antennas throw when empty. Hull shares its Renderers logic with Overlay, though, and Overlay rightly returns an empty array in the cloak-off check Assert.Empty(Overlay(a, "FFW cloak")). Changing the collectors would tangle two jobs, so the check stays at the assertion.

I leave the Assert.All in the self-destruct order test alone. The at array there always has exactly five entries, one per name in order, so it can never be empty.

For the self-destruct case, the honest expectation for why == null is that no countdown starts for any reason. So the no-reason branch asserts the log does not contain "self-destruct in 5 s" anywhere. That excludes the "[FFW] X: self-destruct in 5 s (…)." line with any reason. It should also exclude the screen line, which, judging by the press case's "[Screen] B.U.T.T.O.N. pressed: self-destruct in 5 s.", probably carries the same phrase. Otherwise the test keeps the exact positive check, Assert.Contains on the line with the expected reason.

An if/else reads more plainly here than folding both into one Assert.Equal on a boolean. It also gives a failure message that shows the text. The comment above it currently explains the "(...)." trick, which no longer applies, so it has to be rewritten.

While the decoupled cloak test is open, its claims about who is cloaked have no hull evidence in two spots. It asserts that "A Debris" is cloaked after the decouple but never looks at the debris's model. It also asserts A is cloaked again after the remaining cloak's OnAction, but only counts overlays.

The first cloak test establishes that being cloaked means every hull renderer is hidden. So I add Each(Hull(V("A Debris")), r => Assert.False(r.enabled)) after the decouple, and Each(Hull(a), r => Assert.False(r.enabled)) after the second switch-on. The debris is the cloak part alone, and its model was already hidden while it sat on A. The cloak is said to keep cloaking the vessel it now belongs to, so this should hold. These are the same hull checks used everywhere else, now with Each, so an empty hull cannot slip through there either.

In the CommNet test I also pin the antenna count to 2 before the switched-off checks. The craft is the Octo core, the CommNet manager and a long antenna, and the blackout test already relies on Antennas(d)[0] being the core's antenna and [1] the dish on the same pair of antenna parts. Asserting two antennas makes the "every antenna" claims mean both of them. A craft where one antenna went missing would then fail loudly instead of quietly checking only the other one.

Nothing else changes. No existing check is dropped or loosened. Each is strictly stronger than Assert.All, and the positive self-destruct cases still use the exact line they used before. The rest of each test, the scene scripts, and the helpers Hull, Renderers, Overlay and Antennas stay as they are. The global cheat reset in the charge test is untouched.

Under the new lines, the (1, 10, null) case fails if any countdown starts after a 10-damage hit at 1 s. The (4, 10, "B.U.T.T.O.N. hit") case still requires exactly "[FFW] X: self-destruct in 5 s (B.U.T.T.O.N. hit).". An empty Hull in any cloak test now fails at Assert.NotEmpty instead of passing.

@@ -47,8 +47,9 @@
             // start from, and the half-unit margin on each side absorbs frame timing.
             Assert.InRange(Ec(a), 510 - 20.5, 510 - 19.5);
             // Hull leaves out renderers named "FFW ...", so this checks that every ordinary model
-            // renderer is hidden while the overlays stay out of the count.
-            Assert.All(Hull(a), r => Assert.False(r.enabled));
+            // renderer is hidden while the overlays stay out of the count. Each also fails when
+            // Hull finds no renderer at all, which Assert.All would let pass unchecked.
+            Each(Hull(a), r => Assert.False(r.enabled));
             // Overlay returns the named overlay's renderers across all parts, so 2 means one
             // enabled cloak overlay on each of A's two parts.
             Assert.Equal(2, Overlay(a, "FFW cloak").Count(r => r.enabled));
@@ -69,7 +70,7 @@
             log = Do(() => cloak.OffAction(null), 2);
             Assert.Contains("[FFW] A: cloak off.", log);
             Assert.Equal("off", cloak.status);
-            Assert.All(Hull(a), r => Assert.True(r.enabled));
+            Each(Hull(a), r => Assert.True(r.enabled));
             Assert.Empty(Overlay(a, "FFW cloak"));
             Assert.False(ModuleFFWCloak.IsCloaked(a));
             Assert.False((bool)Get(bda, "cloakEnabled"));
@@ -98,7 +99,7 @@
             Assert.True(cloak.cloakOn);
             Assert.Equal("NO POWER", cloak.status);
             Assert.False(ModuleFFWCloak.IsCloaked(V("A")));
-            Assert.All(Hull(V("A")), r => Assert.True(r.enabled));
+            Each(Hull(V("A")), r => Assert.True(r.enabled));
         }
 
         [Fact]
@@ -115,15 +116,20 @@
             Do(() => P("A", 1).decouple(), 1);
             // The detached cloak becomes the vessel "A Debris" and keeps cloaking that new vessel.
             Assert.True(ModuleFFWCloak.IsCloaked(V("A Debris")));
+            // The debris is the cloak part alone, and as a cloaked vessel its own model stays
+            // hidden.
+            Each(Hull(V("A Debris")), r => Assert.False(r.enabled));
             // With its cloak gone, A stops being cloaked and its hull is shown again on the next
             // check.
             Assert.False(ModuleFFWCloak.IsCloaked(a));
-            Assert.All(Hull(a), r => Assert.True(r.enabled));
+            Each(Hull(a), r => Assert.True(r.enabled));
 
             // After the decouple the second cloak sits at index 1 of A, so this switches on the
             // cloak that stayed on the craft.
             Do(() => M<ModuleFFWCloak>("A", 1).OnAction(null), 2);
             Assert.True(ModuleFFWCloak.IsCloaked(a));
+            // Cloaked again, A hides its hull once more.
+            Each(Hull(a), r => Assert.False(r.enabled));
             // A is now the core plus that cloak, which is why two overlay renderers are expected
             // again.
             Assert.Equal(2, Overlay(a, "FFW cloak").Count(r => r.enabled));
@@ -266,8 +272,11 @@
             // The event's label flips to offer the opposite action.
             Assert.Equal("Switch CommNet on", mgr.Events["Toggle"].guiName);
             Assert.False(d.connection.IsConnected);
+            // The craft carries two antennas, the core's built-in one and the long antenna, so
+            // the checks on every antenna below cover both of them.
+            Assert.Equal(2, Antennas(d).Length);
             // Every antenna is disabled while CommNet is off.
-            Assert.All(Antennas(d), t => Assert.False(t.isEnabled));
+            Each(Antennas(d), t => Assert.False(t.isEnabled));
             Assert.Equal(0f, d.ctrlState.pitch);
 
             log = Do(() => mgr.OnAction(null), 1);
@@ -275,7 +284,7 @@
             Assert.True(d.connection.IsConnected);
             // Switching back on re-enables each antenna both as a module (isEnabled) and as a
             // Unity behaviour (enabled).
-            Assert.All(Antennas(d), t => Assert.True(t.isEnabled && t.enabled));
+            Each(Antennas(d), t => Assert.True(t.isEnabled && t.enabled));
             Assert.Equal("Kerbal Space Center (1 hop)", mgr.link);
             Assert.Equal(1f, d.ctrlState.pitch);
         }
@@ -719,9 +728,13 @@
 STEP { seconds = 0.5 }
 EVENT { vessel = X  part = 1  module = ModuleFFWSelfDestruct  name = Cancel }
 STEP { seconds = 6 }");
-            // With no reason expected, the line looked for becomes "(...)." with an empty reason
-            // and must be absent.
-            Assert.Equal(why != null, log.Contains("[FFW] X: self-destruct in 5 s (" + why + ")."));
+            // With no reason expected no countdown may start for any reason, so neither the log
+            // line nor the screen line may announce one; otherwise the log names the expected
+            // reason.
+            if (why == null)
+                Assert.DoesNotContain("self-destruct in 5 s", log);
+            else
+                Assert.Contains("[FFW] X: self-destruct in 5 s (" + why + ").", log);
             // a button shot to pieces can't call its countdown off
             Assert.Equal(damage > 100 || why == null ? 0 : 1, Count(log, "self-destruct cancelled"));
             // Only the hits of more than 100 damage let the ship blow, shown by the battery's
@@ -794,6 +807,16 @@
         /// </summary>
         private static Renderer[] Hull(Vessel v) => Renderers(v).Where(r => !r.name.StartsWith("FFW ")).ToArray();
 
+        /// <summary>
+        /// Runs the check on every item like Assert.All, but first requires at least one item:
+        /// Assert.All passes an empty array without checking anything.
+        /// </summary>
+        private static void Each<T>(T[] items, Action<T> check)
+        {
+            Assert.NotEmpty(items);
+            Assert.All(items, check);
+        }
+
         /// <summary>The renderers of a vessel's models, the mod's overlays among them.</summary>
         private static Renderer[] Renderers(Vessel v) =>
             v.parts.SelectMany(p => p.transform.Find("model").GetComponentsInChildren<Renderer>()).ToArray();
